Several cases in the small-components tests are thinner than their names suggest, and one of them leaks state. The letterbox test checks only 4:3. It cannot tell "one bar above, one below" from two bars on the same side. It never returns to 16:9 to show that nothing carries over. The demo camera test switches off a static flag and never turns it back on, so later tests inherit a frozen camera. The koala and multi-touch cases stop short of the behaviour their names promise. Sharpen these cases and make the camera test leave global state as it found it.

The screen test measures the 16:9 camera sizes, switches to 1024x768, restarts Koala_game1, and then checks four things: each size equals the 16:9 size divided by 0.75, there are two bars, each bar sits 1.2 beyond the 16:9 main camera size, and each bar has a sorting order of 10. Its comment says one bar is above and one below. The assertion uses Mathf.Abs of localPosition.y, though, so two bars stacked on the same side would pass. I want that claim checked directly. Exactly one bar should have a positive y and exactly one a negative y, and xUnit's Assert.Single with a predicate expresses each half cleanly.

4:3 is also the only narrower aspect tried. The comment's arithmetic (size divided by 0.75, so 5 becomes 6.667) is the ratio of 4:3 to 16:9. If the fitting works from that ratio, as it probably does, then 16:10 should give 1.6 / 1.778 = 0.9, and a size of 5 becomes about 5.556. A second aspect shows that the fitting follows the screen shape rather than matching 4:3 as a special case.

Checking two aspects means running the same four assertions twice. I'll move them into a static helper next to CameraSizes and Bars. It takes the 16:9 sizes and the ratio, and it performs the size check, the bar count, the above/below split, the 1.2 offset and the sorting order of 10. The comment about bar placement moves into the helper with the checks it describes. The 4:3 comment stays next to its call with 0.75f, and a matching comment explains the 0.9f.

After the narrower screens, the test should go back to 1280x720, restart the scene, and find every camera at its original size with no bars. Otherwise a fitting that scaled cumulatively, or bars that survived a restart, would go unnoticed. The existing finally block still restores 1280x720 for later tests. Setting the screen explicitly inside the try is what makes the return to 16:9 something the test asserts rather than only cleans up. I compare sizes with Assert.All and a precision of 3, in the same form as the other size check, instead of comparing the dictionaries exactly.

The menu koala test establishes that the animal goes idle 1.5 s after the last tap. The taps come at 1 s and 2 s, it is still "touch" at 3 s, and it is "idle" at 3.5 s. Nothing shows that the animal can be touched again once it is idle. Losing that would be easy, for example if the wait were a one-shot that never re-arms. I'll tap once more after the idle check, expect "touch" straight away, still "touch" 1.4 s later, and "idle" 0.2 s after that. These margins sit on either side of the 1.5 s delay the test already relies on.

The multi-touch case has a single tagged object, so "only its tagged object under the finger" is really tested only against an untagged one. I'll add a second object, Spare, at (0, 3, 1), tagged "Touch" and given a box. After the two existing drags it must still be at (0, 3, 1), because the finger went down on Piece. Then Spare is dragged to a new marker, Goal, at (4, 2). It should land at (4, 2, 1), keeping its own z of 1, while Piece stays at (-3, -2, 3). That checks two things at once. The finger picks the object under it, not merely any tagged object. And the z is each object's own value, not a shared or default one.

The demo camera case has a real defect. It sets CFX_Demo_RotateCamera.rotating to false, and the existing comment notes that the flag is static. Nothing restores it, so any later test, in this class or elsewhere, that builds a rotating camera starts with rotation off, and the result depends on test order. The fix is the pattern the letterbox test already uses: put the test body in a try and reset the flag to true in finally. I also set the flag to true before the first wait, so this test does not depend on whatever ran before it. That reset gets its own comment explaining why.

I considered resetting the flag from the test class's setup instead. GameTest is shared by other test classes, though, and this flag concerns only one of them. A local try/finally keeps the fix next to the code that causes the problem.

The camera test can be sharper too. Once rotation is off, it checks only position after the second wait. The angle should stay at 90 as well. Turning the flag back on should continue from where the camera stopped. The first quarter turn takes the camera to (-10, 0, 0) with a y angle of 90, so it probably starts at (0, 0, -10), ten units in front of a centre at the origin, turning positively about y. Another quarter turn at 90 per second then brings it to (0, 0, 10), directly opposite its start. I check that position after resuming. I do not check the angle there, because a half turn's Euler angles can come back in more than one equivalent form.

Concretely, the 4:3 step stays as it is. For a main camera of 5, the expected size is 5 / 0.75 = 6.667, with bars at roughly +6.2 and -6.2. In the 16:10 step, the same camera is expected at 5 / 0.9 = 5.556, with bars still at ±6.2 because the offset comes from the 16:9 size. If a regression moved both bars to +6.2, the current lines would still pass, but the new Single checks would fail.

All the new calls already appear in the file or are standard xUnit: Kit.Obj, Kit.Box, tag, Run with drag and wait, Host.SetScreen, Start, Assert.Single and Assert.All. No new imports are needed and no public names change.

@@ -17,6 +17,22 @@
 		static Dictionary<string, float> CameraSizes() => Engine.Components<Camera>().ToDictionary(c => c.name, c => c.orthographicSize);
 		static Transform[] Bars() => Camera.main.transform.Cast<Transform>().Where(t => t.name == "BlackBar(Clone)").ToArray();
 
+		/// <summary>
+		/// Checks the current screen against the 16:9 sizes in <paramref name="wide"/>: every camera
+		/// grows by the ratio of the two aspects, and two bars close off the area beyond 16:9.
+		/// </summary>
+		static void AssertLetterboxed(Dictionary<string, float> wide, float ratio) {
+			Assert.All(CameraSizes(), c => Assert.Equal(wide[c.Key] / ratio, c.Value, 3));
+			Transform[] bars = Bars();
+			Assert.Equal(2, bars.Length);
+			// One bar sits above and one below, each 1.2 beyond the 16:9 size from the camera
+			// centre.
+			Assert.Single(bars, b => b.localPosition.y > 0);
+			Assert.Single(bars, b => b.localPosition.y < 0);
+			Assert.All(bars, b => Assert.Equal(wide["Main Camera"] + 1.2f, Mathf.Abs(b.localPosition.y), 3));
+			Assert.All(bars, b => Assert.Equal(10, b.GetComponent<SpriteRenderer>().sortingOrder));
+		}
+
 		[Fact]
 		public void GameCamerasLetterboxOnlyOffSixteenByNine() {
 			// The finally block restores 1280x720, so later tests see 16:9 again.
@@ -27,13 +43,17 @@
 				Host.SetScreen(1024, 768);
 				Start("Koala_game1");
 				// At 4:3 each size is the 16:9 size divided by 0.75, so 5 becomes 6.667.
-				Assert.All(CameraSizes(), c => Assert.Equal(wide[c.Key] / 0.75f, c.Value, 3));
-				Transform[] bars = Bars();
-				Assert.Equal(2, bars.Length);
-				// One bar sits above and one below, each 1.2 beyond the 16:9 size from the camera
-				// centre.
-				Assert.All(bars, b => Assert.Equal(wide["Main Camera"] + 1.2f, Mathf.Abs(b.localPosition.y), 3));
-				Assert.All(bars, b => Assert.Equal(10, b.GetComponent<SpriteRenderer>().sortingOrder));
+				AssertLetterboxed(wide, 0.75f);
+				// At 16:10 the ratio is 1.6 / 1.778 = 0.9, so 5 becomes 5.556.
+				Host.SetScreen(1280, 800);
+				Start("Koala_game1");
+				AssertLetterboxed(wide, 0.9f);
+				// Back at 16:9 the sizes return to where they began and the bars are gone, so
+				// nothing carries over from the narrower screens.
+				Host.SetScreen(1280, 720);
+				Start("Koala_game1");
+				Assert.All(CameraSizes(), c => Assert.Equal(wide[c.Key], c.Value, 3));
+				Assert.Empty(Bars());
 				NoException();
 			} finally { Host.SetScreen(1280, 720); }
 		}
@@ -64,12 +84,19 @@
 			Assert.Equal("touch", koala.AnimationName);
 			Run("wait 0.5");
 			Assert.Equal("idle", koala.AnimationName);
+			// A tap after the return to idle plays "touch" again and starts a fresh 1.5 s wait.
+			Run("click Koala");
+			Assert.Equal("touch", koala.AnimationName);
+			Run("wait 1.4");
+			Assert.Equal("touch", koala.AnimationName);
+			Run("wait 0.2");
+			Assert.Equal("idle", koala.AnimationName);
 			NoException();
 		}
 
 		[Fact]
 		public void MultiTouchMovesOnlyItsTaggedObjectUnderTheFingerKeepingZ() {
-			GameObject piece = null, other = null;
+			GameObject piece = null, other = null, spare = null;
 			Host.Setup();
 			Engine.Build(() => {
 				Kit.Camera("Main Camera");
@@ -78,13 +105,23 @@
 				Kit.Box(piece);
 				other = Kit.Obj("Other", null, 3, -3);
 				Kit.Box(other);
+				spare = Kit.Obj("Spare", null, 0, 3, 1);
+				spare.tag = "Touch";
+				Kit.Box(spare);
 				Kit.Obj("Target", null, -3, -2);
+				Kit.Obj("Goal", null, 4, 2);
 				Kit.Add<MultiTouchMoveGameObject>(Kit.Obj("MultiTouch"), m => m.touchTag = "Touch");
 			});
 			Run("drag Other Target", "drag Piece Target");
 			// Other has no "Touch" tag, so dragging it leaves it where it was.
 			Assert.Equal(new Vector3(3, -3, 0), other.transform.position);
 			// The tagged piece follows the finger to Target but keeps its z of 3.
+			Assert.True(Vector3.Distance(new Vector3(-3, -2, 3), piece.transform.position) < 0.01f);
+			// Spare is tagged too, but the finger was on Piece, so it has not moved.
+			Assert.Equal(new Vector3(0, 3, 1), spare.transform.position);
+			// Dragging Spare moves only Spare, which keeps its own z of 1.
+			Run("drag Spare Goal");
+			Assert.True(Vector3.Distance(new Vector3(4, 2, 1), spare.transform.position) < 0.01f);
 			Assert.True(Vector3.Distance(new Vector3(-3, -2, 3), piece.transform.position) < 0.01f);
 		}
 
@@ -96,14 +133,24 @@
 				cam = Kit.Camera("Main Camera").transform;
 				Kit.Add<CFX_Demo_RotateCamera>(cam.gameObject, r => { r.rotationCenter = Kit.Obj("Centre").transform; r.speed = 90; });
 			});
-			Run("wait 1");
-			// At 90 per second, one second turns the camera a quarter turn round the centre.
-			Assert.True(Vector3.Distance(new Vector3(-10, 0, 0), cam.position) < 0.01f);
-			Assert.Equal(90, cam.eulerAngles.y, 1);
-			// The flag is static, so it stops every instance at once.
-			CFX_Demo_RotateCamera.rotating = false;
-			Run("wait 1");
-			Assert.True(Vector3.Distance(new Vector3(-10, 0, 0), cam.position) < 0.01f);
+			// The flag is static, so a test that left it off would freeze this camera; start from on.
+			CFX_Demo_RotateCamera.rotating = true;
+			try {
+				Run("wait 1");
+				// At 90 per second, one second turns the camera a quarter turn round the centre.
+				Assert.True(Vector3.Distance(new Vector3(-10, 0, 0), cam.position) < 0.01f);
+				Assert.Equal(90, cam.eulerAngles.y, 1);
+				// The flag is static, so it stops every instance at once.
+				CFX_Demo_RotateCamera.rotating = false;
+				Run("wait 1");
+				Assert.True(Vector3.Distance(new Vector3(-10, 0, 0), cam.position) < 0.01f);
+				Assert.Equal(90, cam.eulerAngles.y, 1);
+				// Turning the flag back on carries on from where the camera stopped, so a second
+				// quarter turn brings it to the far side of the centre.
+				CFX_Demo_RotateCamera.rotating = true;
+				Run("wait 1");
+				Assert.True(Vector3.Distance(new Vector3(0, 0, 10), cam.position) < 0.01f);
+			} finally { CFX_Demo_RotateCamera.rotating = true; }
 		}
 	}
 }
